When the seventh stick is delivered in the same frame that the player runs out of energy, the run is recorded as a loss, because the energy check runs after the win and overwrites it. Until the end scene actually loads, each frame also records the result and asks for the scene again. The outcome should be decided once, a completed nest should count as a win, and the end scene should be requested only once.

At the bottom of `Update` there are two independent `if` checks. The first one fires when `sticksCollected >= 7`. It sets `endStateScript.endState = 2` and calls `OpenEndScene()`. The second fires when `outOfEnergy` is true. It sets `endState = 1` and also calls `OpenEndScene()`. Neither check looks at the other. Neither remembers that the run has already ended. `SceneManager.LoadScene` does not switch scenes on the spot, so `Update` probably runs at least once more before the end scene replaces this one. In that window both checks are evaluated again on every frame.

Two problems follow. The first is the order of writes. Take a frame where `sticksCollected` is 7 and `outOfEnergy` is true, which can happen when the last delivery and the energy running out land together, since `PlayerScript` sets `outOfEnergy` on its own. Today `endState` is first written as 2 and then overwritten with 1, so the end scene shows a loss. The same happens if the win is recorded on one frame and `outOfEnergy` turns true on the next frame, before the load finishes. The second problem is that `OpenEndScene()` is called once per frame, and in the tied case twice in one frame. A repeated `LoadScene` for the same scene is at best wasted and can queue a second load.

My fix is a private flag that records that the outcome has been settled. The two checks go inside one guard on that flag and become an `if` / `else if`, with the win first. Each branch sets the flag before it calls `OpenEndScene()`. I considered moving the `outOfEnergy` check above the win so that the win is written last. That would fix the tie inside one frame, but it would still allow a later frame to flip the result and would still reload every frame. Returning early at the top of `Update` would also stop energy drain and HUD updates after the end, but that spreads the change across more of the method than the problem needs.

The flag is a plain private field with no initializer. The manager is created fresh with the game scene on every run, so it starts false, and nothing outside this class sets it. `endState` is still reset in `Start` as before. The win threshold stays at seven, the loss still comes only from `outOfEnergy`, and the log messages and the values 1 and 2 are unchanged. Energy still drains for the frame or two before the scene switches, which is harmless. A test should set `sticksCollected = 7` and `outOfEnergy = true` together and check that `endState` ends up as 2. It should also check that setting `outOfEnergy` on the frame after a recorded win leaves `endState` at 2.

As an example, take 7 sticks collected and `outOfEnergy` true in one frame. Today `endState` ends as 1 and `OpenEndScene()` runs twice that frame. With the guard, `endState` is 2 and the scene is requested once. With 3 sticks collected and `outOfEnergy` true, both versions give `endState` 1 and one load on that frame, but later frames no longer request the load again.

@@ -19,6 +19,9 @@
     public int sticksCollected;
     public bool outOfEnergy;
     public bool anyKeyPressed;
+    // Set once the run's outcome has been written, so the result cannot be overwritten and the
+    // end scene is only requested once while the load is pending.
+    private bool endReached;
     
 
 
@@ -86,19 +89,24 @@
             
         }
 
-        if (sticksCollected >= 7)
+        if (!endReached)
         {
-            Debug.Log("Nest Complete");
-            endStateScript.endState = 2;
-            OpenEndScene();
-            
-        }
+            // A completed nest wins even if energy ran out in the same frame.
+            if (sticksCollected >= 7)
+            {
+                Debug.Log("Nest Complete");
+                endStateScript.endState = 2;
+                endReached = true;
+                OpenEndScene();
 
-        if (outOfEnergy)
-        {
-            endStateScript.endState = 1;
-            Debug.Log("Energy Gone");
-            OpenEndScene();
+            }
+            else if (outOfEnergy)
+            {
+                endStateScript.endState = 1;
+                Debug.Log("Energy Gone");
+                endReached = true;
+                OpenEndScene();
+            }
         }
 
     }
